A deploy that cannot succeed should fail cleanly and give the right reason. Today `Transfer` contacts the controller without first checking that all the listed files exist, so a missing file can surface after others are already copied, leaving a mixed set. The result can also mislead: a server that refuses the session in its greeting is still sent a login, and a failed login or copy turns into "can't connect" if the connection is gone at closing time. Missing files should be caught before any connection, and the first failure should be the one returned.

`Transfer` returns a single integer, and that integer is all the caller learns about a failed deploy. The compliance tool passes the code to `GetErrorMessage` and throws an exception with the resulting text, so a wrong code becomes a wrong sentence in front of the person deploying. I therefore treat the accuracy of the code as part of the deploy itself. Three spots in `Transfer` weaken it, and all three concern what happens when a deploy cannot go through.

The first is the order of the checks. Once the array is known to be non-empty, the only thing looked at before the worker is created is the address, through `ValidateIP`. The existence of a local file is tested in `copyFile`, whose summary says the check comes first so that a missing file never opens a data connection. That holds for one file, but `copyFile` only knows about one file. By the time it is asked about the second, the first has probably been stored already.

Take two paths, `A.dll` present and `B.dll` absent, with a healthy controller. Today `ValidateIP` gives 0, the connection opens, `A.dll` probably goes across, and only then does the absence of `B.dll` produce `_FILE_NOT_FOUND_ERR`. The code is right, but the controller now holds a new `A.dll` beside whatever it had before. With the whole set checked up front, the same input yields `_FILE_NOT_FOUND_ERR` without an `FTPWorker` ever being constructed, and the controller is left as it was.

The second spot is the greeting. `prelog.Code` is copied into `code`, and the branch that logs in is taken whenever that value is not -1. So -1 is the only greeting treated as a failure to connect. An FTP server that is up but unwilling answers with something like 421, which means the service is not available. With 421 the comparison is true, and `login` is called on a session the server has just declined. The outcome is then most likely a login error, which sends the user off to look at credentials.

I want 421 to count as a failure to connect. FTP reply codes in the 400s and 500s are negative replies, so the rule is that -1 or anything from 400 upwards gives `_CONNECT_ERR`. For 220 the result is 0 and login proceeds. I deliberately do not insist on exactly 220: the protocol also allows a 120 greeting, and today that value goes on to login. Rejecting it would change the behaviour of a server that may be working, which has nothing to do with this problem.

The third spot is the end of the session. `Close` reports -1 when the socket is not connected, and the present condition looks only at that, so any earlier code is overwritten with `_CONNECT_ERR`. The comment there says as much. Suppose login fails, `code` is `_LOGIN_ERR`, and the server hangs up afterwards, as servers may do. `Close` gives -1 and the caller is told that the controller cannot be reached, although it was reached and it refused the login.

The cure is to let the closing result count only when nothing has failed before it. With `_LOGIN_ERR` already in hand and -1 from `Close`, the result stays `_LOGIN_ERR`. With 0 in hand and -1 from `Close`, it is still `_CONNECT_ERR`, as now. I considered ignoring the closing result altogether, on the grounds that files already confirmed do not need a clean goodbye. That would turn a failure into a success for callers, though, which is a larger decision than correcting the reason for a failure.

There is a trade-off here that I accept knowingly. If the connection really drops in the middle of a copy, the overwrite currently turns that into a connection error, while the new rule keeps the copy error. I find that more useful, because it says how far the deploy got. A connection that never opens is still reported as such, since the greeting value of -1 leads to `_CONNECT_ERR` before any later step can set something else. The explicit else branch that assigned it then has no work left to do.

An alternative is to teach the individual steps to recognise a lost connection and return `_CONNECT_ERR` themselves. I decide against it. The tests reach `login` and `copyFile` by reflection, and one of them expects `copyFile` to return -5104, which is the copy error. Changing what the steps return risks breaking an expectation that is perfectly sensible for a step looked at alone. The question of which failure wins belongs to `Transfer`, so that is where I settle it.

The file check comes after the address check, not before it. A call with both a malformed address and a missing file gives `_BAD_FORMAT_IP_ADDRESS_ERR` today, and it should keep doing so. An empty array does not reach either check, because the length test encloses both. One combination does change visibly: a missing file together with an unreachable controller now gives `_FILE_NOT_FOUND_ERR`, where the connection error used to come first. That follows directly from wanting local problems found before any network traffic.

The check inside `copyFile` has to stay even though it looks redundant afterwards. A file can be deleted or moved between the moment the set is examined and the moment its turn comes, and then `copyFile` is the only place that notices before a transfer starts. The tests also call that method directly, without going through `Transfer`. I extend its summary to explain why both checks exist, so that nobody later takes one of them for a leftover.

This does not make a deploy atomic. If the server refuses the second store, the first file is already there, and undoing that would need the old contents or a staging area on the controller. Neither is a small matter, and the second would alter what the controller sees. What I can remove cheaply is the partial deploy that is knowable in advance from the local disk. The summary of `Transfer` therefore claims only that much: a file already missing at the start never causes a partial set.

I put the three rules into small private methods, `checkFiles`, `checkGreeting` and `closeSession`, instead of widening the conditions inside `Transfer`. The method is already deeply nested, and it needs a live server to exercise from outside. Small static methods can be called by reflection the way the tests already call `login` and `copyFile`. They follow the same shape as the neighbouring code: a local or passed `code`, one return at the end, and braces on their own lines.

Tests should pin each rule separately. `checkFiles` gives 0 for a set that exists and `_FILE_NOT_FOUND_ERR` when only the last entry is absent, which is the case that matters most. `checkGreeting` gives 0 for 220 and 120, and `_CONNECT_ERR` for -1, 400 and 421, with 399 passing to fix the boundary. `closeSession` on a worker that was never opened should return `_LOGIN_ERR` when handed `_LOGIN_ERR`, and `_CONNECT_ERR` when handed 0. A call to `Transfer` with a valid address and a missing file should return `_FILE_NOT_FOUND_ERR` with no controller present at all.

@@ -55,7 +55,10 @@
 		}
 
 		/// <summary>
-		/// Transfers file(s) to robot controller.
+		/// Transfers file(s) to robot controller. The address and all local files are checked
+		/// before any connection is made, so a file that is already missing never leaves the
+		/// controller with only a part of the set. On failure the code belongs to the first step
+		/// that failed.
 		/// </summary>
 		public static int Transfer(string[] files, string IPAddress)
 		{
@@ -68,6 +71,12 @@
 
                 code = ValidateIP(IPAddress);
 
+				// A bad address is reported ahead of a missing file.
+				if(code >= 0)
+				{
+					code = checkFiles(files);
+				}
+
                 if (code >= 0)
 				{
 					FTPWorker ftp = new FTPWorker(IPAddress);
@@ -76,11 +85,11 @@
 
 					FtpMessage prelog = info.Prelog;
 
-					// This is the server's greeting code, such as 220, or -1 when the connection
-					// failed. A successful login later replaces it with 0.
-					code = prelog.Code;
+					// No login is tried when the connection failed or the server refused the
+					// session in its greeting.
+					code = checkGreeting(prelog.Code);
 				
-					if(code != -1)
+					if(code >= 0)
 					{
 						code = login(ftp, "Default User", "PASSWORD_PLACEHOLDER");
 
@@ -106,20 +115,9 @@
 							}
 						}
 					}
-					else
-					{
-						code = _CONNECT_ERR;
-					}
-
-					// QUIT is sent even after an earlier failure. Close reports -1 when the socket
-					// is not connected, and that case overrides any earlier code with
-					// _CONNECT_ERR.
-					info = ftp.Close();
-
-					if(info.Prelog.Code < 0)
-					{
-                        code = _CONNECT_ERR;
-					}
+
+					// QUIT is sent even after an earlier failure, whose code is kept.
+					code = closeSession(ftp, code);
 
 					if(ftp != null)
 					{
@@ -132,6 +130,61 @@
 			else
 			{
 				code = _FILE_NOT_FOUND_ERR;
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Returns 0 when every local file exists. A single missing file gives
+		/// _FILE_NOT_FOUND_ERR for the whole set.
+		/// </summary>
+		private static int checkFiles(string[] files)
+		{
+			int code = 0;
+
+			foreach(string file in files)
+			{
+				if(!File.Exists(file))
+				{
+					code = _FILE_NOT_FOUND_ERR;
+					break;
+				}
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Returns 0 when the session can go on to login. The greeting is the server's first
+		/// reply code, such as 220, or -1 when the connection failed. A negative reply (400 and
+		/// above), such as 421 for a service that is not available, also gives _CONNECT_ERR.
+		/// </summary>
+		private static int checkGreeting(int greeting)
+		{
+			int code = 0;
+
+			if(greeting == -1 || greeting >= 400)
+			{
+				code = _CONNECT_ERR;
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Closes the session and returns the final code of the transfer. Close reports -1 when
+		/// the socket is not connected. That gives _CONNECT_ERR only if no earlier step failed,
+		/// because a server may hang up after refusing a command and the refusal is then the
+		/// real cause.
+		/// </summary>
+		private static int closeSession(FTPWorker ftp, int code)
+		{
+			FtpInfo info = ftp.Close();
+
+			if(code >= 0 && info.Prelog.Code < 0)
+			{
+				code = _CONNECT_ERR;
 			}
 
 			return code;
@@ -217,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// The local file is checked first, so a missing file never opens a data connection. Only a
-		/// final 226 reply counts as a successful store.
+		/// The local file is checked first, so a missing file never opens a data connection.
+		/// Transfer has already checked the whole set, but a file can still disappear before its
+		/// turn comes. Only a final 226 reply counts as a successful store.
 		/// </summary>
 		private static int copyFile(FTPWorker ftp, string localPath, string remotePath)
 		{
